When GenericSpawner finds no open square for a monster or hero, it still spawns the unit, at a default grid point that has nothing to do with where the spawner stands. In a crowded dungeon, units can turn up far from the intended spot, possibly stacked on each other. Designers need a per-spawner inspector choice to leave such units out instead. It should cover monsters and heroes alike, and a unit left out should get no spawn effect either. Spawners that do not turn it on must behave exactly as they do today.

Both spawn loops resolve a position the same way. They ask DungeonController.GetClosestOpenSquare for a square near the spawner's grid point, start from a default-constructed GridPoint, and overwrite it only if the square is not null. When the lookup comes back empty, nothing stops the loop: the default point goes forward as though it were a real answer. The monster loop even says so in a comment, so this is a known fallback rather than a slip, but there is no way to ask for anything else.

The default point is unrelated to the spawner. Suppose the origin is (4, -1) and the lookup returns a square at (5, -1): the unit goes to (5, -1), which is right. Suppose instead that the lookup returns null: the unit goes to new GridPoint(), which is probably (0, 0). If three entries in a row get null, all three receive that same point. For a spawner meant to fill one room, a unit on some fixed square elsewhere is arguably worse than one unit fewer.

I want this to be an option and not a new rule. Some encounters may depend on every listed unit existing, wherever it lands, and dropping a hero silently could be worse than misplacing one. So I add a serialized bool, skipWhenNoOpenSquare, under the General header next to nameOverride, with a tooltip that spells out both outcomes. It defaults to false, so spawners already placed in scenes or prefabs keep the present fallback until someone ticks the box. One flag for both lists is enough, because the question is about the space around the spawner and not about the kind of unit.

The decision needs the same lookup, the same null check and the same flag in two loops. Writing the flag test into each would double a block that is already duplicated, and the two copies could drift apart. I therefore move the lookup into one private method, TryGetSpawnGridPoint, which hands back the point through an out parameter and returns whether the unit should be spawned at all. With a square it returns true and that square's point. Without one it sets the default point and returns the negated flag. Each loop then has a single condition and a continue.

With the flag on, the two inputs above split cleanly. Origin (4, -1) with a square at (5, -1) still gives (5, -1) and the unit spawns. Origin (4, -1) with a null lookup makes the method return false, and the loop moves to the next entry before reaching SpawnController. With the flag off, that null case returns true with new GridPoint(), the same value the unit gets now.

I considered leaving the loop altogether on the first miss, since a later lookup from the same origin will probably fail too. I prefer continue: it assumes nothing about how open squares change while a batch is running, and the cost is only a few extra lookups in a full dungeon. Falling back to the spawner's own grid point is another possibility, but that square may well be occupied, so it would trade one bad position for another.

The order of work inside an iteration stays as it is. The SpawnToken or HeroData is still built before the lookup, so a skipped entry creates one that goes unused. I leave that alone because moving it would change the order for everyone just to save a small allocation in a rare case. The file's opening comment ties the spawn effect to the chosen square, and a skipped entry has none, so it must produce no effect. The comments that promise every unit is spawned also need to mention the exception.

Tests should pin both settings for both lists. With the flag off and no open square, each unit is still handed over at the default grid point. With it on, nothing is handed over for that entry and no effect appears, while an entry that does find a square spawns there as before. A mixed batch, where one lookup fails and a later one succeeds, is worth having as well, because it proves that a miss skips one entry and does not end the batch.

@@ -2,7 +2,8 @@
  * Spawns the monsters and heroes listed on this object near its world position, which is rounded
  * to a grid point with world z used as grid y. For each entry it asks DungeonController for the
  * closest open square and hands the unit to SpawnController for the matching player. If a spawn
- * effect prefab is set, it is created on that square. After each batch it calls
+ * effect prefab is set, it is created on that square. An inspector option skips entries for which
+ * no open square is found. After each batch it calls
  * UnitGroupController.CreateNewSpawnUnitGroups once. In play mode the object switches itself off
  * in Awake, so SpawnMonsters and SpawnHeroes only run when other code calls them.
  */
@@ -35,6 +36,9 @@
         [Header("General")]
         [SerializeField]
         protected string nameOverride = string.Empty;
+        [SerializeField]
+        [Tooltip("On: a unit is skipped when no open square is found. Off: it spawns at the default grid point.")]
+        protected bool skipWhenNoOpenSquare = false;
 
         [Header("Monsters")]
         [SerializeField]
@@ -60,7 +64,25 @@
         #endregion Monobehaviour Lifecycle
 
         /// <summary>
-        /// Spawns all monsters at the open squares closest to this spawner.
+        /// Picks the grid point for the next unit: the open square closest to the origin, or a
+        /// default-constructed GridPoint if there is none.
+        /// </summary>
+        /// <returns>True if the unit should be spawned, false if it should be skipped.</returns>
+        private bool TryGetSpawnGridPoint(GridPoint origin, out GridPoint spawnGridPoint)
+        {
+            ISquareScript closestSquare = DungeonController.GetClosestOpenSquare(origin);
+            if(closestSquare != null)
+            {
+                spawnGridPoint = closestSquare.GridPoint;
+                return true;
+            }
+            spawnGridPoint = new GridPoint();
+            return !skipWhenNoOpenSquare;
+        }
+
+        /// <summary>
+        /// Spawns all monsters at the open squares closest to this spawner, except those skipped
+        /// for lack of an open square.
         /// </summary>
         public void SpawnMonsters()
         {
@@ -75,12 +97,10 @@
             {
                 SpawnToken token = new SpawnToken(monster);
                 // Looked up again for each monster, always from the same origin point.
-                ISquareScript closestSquare = DungeonController.GetClosestOpenSquare(gridPoint);
-                // If no open square is found, the unit spawns at a default-constructed GridPoint.
-                GridPoint monsterSpawnGridPoint = new GridPoint();
-                if(closestSquare != null)
+                GridPoint monsterSpawnGridPoint;
+                if(!TryGetSpawnGridPoint(gridPoint, out monsterSpawnGridPoint))
                 {
-                    monsterSpawnGridPoint = closestSquare.GridPoint;
+                    continue;
                 }
 
                 // Monsters are always owned by the Player2 slot of GameController.
@@ -104,7 +124,7 @@
         }
 
         /// <summary>
-        /// Spawns all heroes.
+        /// Spawns all heroes, except those skipped for lack of an open square.
         /// </summary>
         public void SpawnHeroes()
         {
@@ -120,11 +140,10 @@
                 // Each GameHeroData entry is wrapped in a new HeroData before spawning.
                 HeroData heroData = new HeroData(hero);
 
-                ISquareScript closestSquare = DungeonController.GetClosestOpenSquare(gridPoint);
-                GridPoint heroSpawnGridPoint = new GridPoint();
-                if(closestSquare != null)
+                GridPoint heroSpawnGridPoint;
+                if(!TryGetSpawnGridPoint(gridPoint, out heroSpawnGridPoint))
                 {
-                    heroSpawnGridPoint = closestSquare.GridPoint;
+                    continue;
                 }
 
                 // Heroes are always owned by the Player1 slot of GameController.
